The tracker assumes operation events arrive in order, and a late event can corrupt an operation's record. A delayed start, failure or retry event for an earlier attempt, or one that lands after the operation has finished, can do three things. It can put a Succeeded, Failed or NeedsReview operation back into Processing or RetryScheduled. It can overwrite the final error fields. It can move UpdatedAtUtc and Attempts backwards. A start that arrives after its own completion also resets that attempt back to Processing. Late events should still fill in attempt history, but they should not reopen or rewrite the operation's current state.

Today `Record` loads the operation by CorrelationId, creates it if missing, and then applies whatever event it is given without asking whether that event is older than what the row already holds. `UpdatedAtUtc` and `Attempts` are assigned unconditionally; the comment even says so, "whatever its timestamp". An `AttemptStarted` sets the operation status to Processing and clears `NextAttemptAtUtc`. An `AttemptCompleted` copies its error fields onto the operation. A `RetryScheduled` sets the status to RetryScheduled. None of these checks whether the operation has already reached a terminal status or moved on to a later attempt. Tracking is written from retry loops, so delivery order is not guaranteed, and a late event silently rewrites the record.

Take an operation that completes successfully on attempt 2, and then a `RetryScheduled` for attempt 1 is recorded late. At present the status becomes RetryScheduled and `NextAttemptAtUtc` gets a value, even though `CompletedAtUtc` is set. `Attempts` drops to 1, and `UpdatedAtUtc` moves back to the retry's older timestamp. With the fix, the operation counts as terminal before anything is applied, so the retry is ignored. `Attempts` stays 2, and `UpdatedAtUtc` keeps the later value.

The attempt rows have the same kind of flaw. Suppose attempt 1's completion (failed, at 10:00:05) is recorded before its start (10:00:00). The completion creates the row with `StartedAtUtc` 10:00:05 and status Failed. The start then finds the row and sets its status back to Processing, so the failure is lost. With the fix, the start only sets Processing when it creates the row. On an existing row it keeps the recorded status and moves `StartedAtUtc` back to 10:00:00 when the start is earlier.

I capture `isNew` right after the `Find`, before the row is created. Then, before any field is touched, I compute two flags. `isTerminal` is true when the existing status is Succeeded, Failed or NeedsReview. `isStale` is true when the operation is terminal or the event's attempt is lower than the stored `Attempts`. The flags go through each branch as follows:
- The operation-level parts of `AttemptStarted` and `AttemptCompleted` run only when the event is not stale.
- `RetryScheduled` is skipped entirely when stale.
- The attempt row itself is always written, so history stays complete even for late events.
`UpdatedAtUtc` and `Attempts` now only move forward. A brand-new row still takes the event's values directly.

I considered two other approaches. One was to order events purely by timestamp against `UpdatedAtUtc`. But events of one attempt can share a timestamp, and clocks can drift between workers, while the attempt number and the terminal status come from the retry loop itself and are more reliable. The other was to gate on `CompletedAtUtc`. Comparing the status constants works whatever type that column has, and it also covers a row whose status was set to terminal by a `Completed` event.

`Completed` stays ungated on purpose. It is the authoritative final outcome, so it should win even if an intermediate event arrived after it. A repeated `Completed` overwrites the result the same way it does today. Comparisons with `Attempts`, `UpdatedAtUtc` and `StartedAtUtc` use ordinary relational operators. These are lifted if any of those columns turn out to be nullable, and the `isNew` checks make sure a fresh row still takes the event's values. I update the comments that described the old behaviour: the "whatever its timestamp" note, the attempt-row note about `StartedAtUtc`, and the retry note.

Edge cases:
- A duplicate `AttemptStarted` for the current attempt leaves the attempt row's status unchanged and still keeps the operation in Processing.
- An `AttemptCompleted` for the current attempt is not stale, because `value.Attempt` equals `Attempts`, so it still copies its errors as before.
- A `RetryScheduled` for attempt N after `AttemptStarted` for N+1 is now ignored. Without that, the operation would show RetryScheduled while N+1 is running.

Tests should cover:
- A late retry after success leaves Succeeded, `Attempts` and `UpdatedAtUtc` untouched.
- A late `AttemptCompleted` for an earlier attempt does not overwrite the operation's error fields but does update its own attempt row.
- A start recorded after its completion keeps the attempt Failed and corrects `StartedAtUtc`.
- A late `AttemptStarted` does not reopen a terminal operation.
- In-order sequences produce exactly the same rows as today.

@@ -42,6 +42,7 @@
             // The first event seen for a correlation id creates the row in Processing state; every
             // later event updates that same row.
             var operation = context.Operations.Find(value.CorrelationId);
+            var isNew = operation is null;
             if (operation is null)
             {
                 operation = new D365Operation
@@ -58,18 +59,36 @@
                 context.Operations.Add(operation);
             }
 
-            // UpdatedAtUtc and Attempts always take the values of the event being recorded,
-            // whatever its timestamp.
-            operation.UpdatedAtUtc = value.Timestamp;
-            operation.Attempts = value.Attempt;
+            // An operation that has already reached a terminal status, or has moved on to a later
+            // attempt, is stale for this event: late attempt and retry events still fill in their
+            // attempt row but must not reopen the operation or overwrite its status and errors.
+            var isTerminal = !isNew
+                && (operation.Status == D365OperationStatuses.Succeeded
+                    || operation.Status == D365OperationStatuses.Failed
+                    || operation.Status == D365OperationStatuses.NeedsReview);
+            var isStale = isTerminal || value.Attempt < operation.Attempts;
+
+            // UpdatedAtUtc and Attempts only move forward, so an event that arrives out of order
+            // never winds them back.
+            if (isNew || value.Timestamp > operation.UpdatedAtUtc)
+            {
+                operation.UpdatedAtUtc = value.Timestamp;
+            }
+
+            if (isNew || value.Attempt > operation.Attempts)
+            {
+                operation.Attempts = value.Attempt;
+            }
 
             // Only attempt events touch the attempt row. RetryScheduled and Completed change the
             // operation row alone.
             if (value.Kind is D365OperationEventKind.AttemptStarted or D365OperationEventKind.AttemptCompleted)
             {
                 // Attempt rows are keyed by operation id and attempt number. A completion with no
-                // prior start still creates the row, with StartedAtUtc set to the completion time.
+                // prior start still creates the row, with StartedAtUtc set to the completion time
+                // until the start arrives.
                 var attempt = context.Attempts.Find(value.CorrelationId, value.Attempt);
+                var attemptIsNew = attempt is null;
                 if (attempt is null)
                 {
                     attempt = new D365OperationAttempt
@@ -83,10 +102,23 @@
 
                 if (value.Kind == D365OperationEventKind.AttemptStarted)
                 {
-                    attempt.Status = D365OperationStatuses.Processing;
-                    operation.Status = D365OperationStatuses.Processing;
-                    // Starting an attempt clears any pending retry time.
-                    operation.NextAttemptAtUtc = null;
+                    // An existing row means the start is a repeat or arrived after its completion:
+                    // keep the attempt's status and only move StartedAtUtc back to the real start.
+                    if (attemptIsNew)
+                    {
+                        attempt.Status = D365OperationStatuses.Processing;
+                    }
+                    else if (value.Timestamp < attempt.StartedAtUtc)
+                    {
+                        attempt.StartedAtUtc = value.Timestamp;
+                    }
+
+                    if (!isStale)
+                    {
+                        operation.Status = D365OperationStatuses.Processing;
+                        // Starting an attempt clears any pending retry time.
+                        operation.NextAttemptAtUtc = null;
+                    }
                 }
                 else
                 {
@@ -97,16 +129,20 @@
                     attempt.Error = value.Error;
                     // Newtonsoft serializes a null Data as the text "null".
                     attempt.DiagnosticsJson = JsonConvert.SerializeObject(value.Data);
-                    operation.ErrorCode = value.ErrorCode;
-                    operation.Message = value.Message;
-                    operation.Error = value.Error;
-                    operation.OutcomeUnknown = value.OutcomeUnknown;
+                    if (!isStale)
+                    {
+                        operation.ErrorCode = value.ErrorCode;
+                        operation.Message = value.Message;
+                        operation.Error = value.Error;
+                        operation.OutcomeUnknown = value.OutcomeUnknown;
+                    }
                 }
             }
 
             // A scheduled retry only changes the status and the next attempt time. The last
-            // attempt's error fields stay on the operation.
-            if (value.Kind == D365OperationEventKind.RetryScheduled)
+            // attempt's error fields stay on the operation. A late retry for an earlier attempt,
+            // or one recorded after the operation finished, is ignored.
+            if (value.Kind == D365OperationEventKind.RetryScheduled && !isStale)
             {
                 operation.Status = D365OperationStatuses.RetryScheduled;
                 operation.NextAttemptAtUtc = value.NextAttemptAtUtc;
